Choosing landscape in the print dialog gives a badly laid-out printout. The page size for the flow document is always taken as a portrait sheet, so text runs on a narrow, tall page. Landscape tickets should give a wide page, with the same margins.

AdjustFlowDocumentToPage reads the width and height from the queue's UserPrintTicket.PageMediaSize. It takes 1.25 in (120 units) off each side and 1 in (96 units) off the top and bottom. It then sets the paginator's PageSize. PageMediaSize describes the physical sheet and does not change with orientation. Orientation is stored separately in PrintTicket.PageOrientation. So a user who picks landscape in the dialog from GetPrintDialog still gets a portrait-shaped content area. The queue then prints that onto a rotated page. The caller passes the queue from the dialog straight into this method, so the orientation the user chose is already in the ticket. It is simply ignored.

The fix is to swap the width and height when the ticket asks for Landscape or ReverseLandscape, and to do it before the margins are applied. Then "sides" and "top/bottom" mean what the reader of the printed page sees. I considered adding an orientation parameter to AdjustFlowDocumentToPage instead. But the ticket already carries the user's choice, and callers pass only the paginator and the queue. Reading it from the ticket keeps every existing call unchanged and correct. I put the check in a small private helper so the nullable enum comparison stays readable.

PageOrientation is a nullable value. When it is null or Portrait, the swap does not happen and the result is exactly what it is now. ReversePortrait also leaves the sizes as they are, which is right, because the page proportions are the same. The existing comment gives only the portrait example, so it needs the landscape result too. A test should pin down that a portrait or null orientation keeps today's numbers, and that both landscape values produce swapped dimensions.

For example, a US Letter ticket of 816 x 1056 in portrait gives 576 x 864 today and still gives 576 x 864. The same sheet with PageOrientation Landscape also gives 576 x 864 today. With the change it becomes 1056 x 816 before the margins, which leaves a content area of 816 x 624.

@@ -87,6 +87,13 @@
             return PrintQueue.CreateXpsDocumentWriter(printQueue);
         }
 
+        private static bool IsLandscape(PrintTicket printTicket)
+        {
+            PageOrientation? orientation = printTicket.PageOrientation;
+            return orientation == PageOrientation.Landscape ||
+                   orientation == PageOrientation.ReverseLandscape;
+        }
+
         public static void PrintFlowDocument(PrintQueue printQueue, DocumentPaginator document)
         {
             XpsDocumentWriter xpsDocumentWriter = GetPrintXpsDocumentWriter(printQueue);
@@ -99,9 +106,19 @@
             double pageWidth = printTicket.PageMediaSize.Width.Value;
             double pageHeight = printTicket.PageMediaSize.Height.Value;
 
+            // PageMediaSize describes the sheet regardless of orientation, so a landscape ticket
+            // needs the dimensions swapped before the margins are applied.
+            if (IsLandscape(printTicket))
+            {
+                double swap = pageWidth;
+                pageWidth = pageHeight;
+                pageHeight = swap;
+            }
+
             // WPF measures in device-independent units of 1/96 inch, so the sides get 1.25 in
             // (120) and the top and bottom 1 in (96). Example: an 816 x 1056 page (US Letter)
-            // becomes 576 x 864. The paginator passed in is changed and returned.
+            // becomes 576 x 864, or 816 x 624 in landscape. The paginator passed in is changed
+            // and returned.
             double newPageLeftMargin = 1.25 * 96;
             double newPageRightMargin = 1.25 * 96;
             double newPageTopMargin = 1 * 96;
